Other code cannot see where a screen is in its life. Whether a screen is exiting is kept private, and nothing reports when it has actually gone. Whether it currently holds the focus and is on screen is only passed into Update, and is lost afterwards. Code that opens a screen and wants to act once it has closed has to poll the screen manager. Code that wants to skip work for a screen that is leaving or covered has to recompute this itself.

Screens should expose whether they are exiting and whether they are active, and announce once, reliably, that they have exited.

Today a screen tracks its exit with a private field, isExiting. ExitScreen sets it when TransitionOffTime is non-zero. When TransitionOffTime is zero, ExitScreen calls ScreenManager.RemoveScreen(this) directly and leaves the field false. Update reads the flag, drives the transition towards 1 with UpdateTransition, and calls RemoveScreen once the transition reaches its end. None of this is visible outside the class. Nothing tells anyone that the removal has happened, either.

Focus has the same problem. Update receives otherScreenHasFocus and coveredByOtherScreen, uses coveredByOtherScreen to pick the transition direction, and drops otherScreenHasFocus completely. A subclass that wants to know in Draw whether it is the screen the player is talking to has only ScreenState. ScreenState cannot tell a focused screen from one that is fully on under a popup.

What I want is three things. A public, read-only IsExiting that becomes true the moment ExitScreen is called. A computed IsActive that is true while the screen is transitioning on or fully active and no other screen held the focus at the last update. An Exited event that fires exactly once, when the screen is handed back to the screen manager.

I considered a virtual OnExited method instead of an event. The screens in this program already override LoadContent, HandleInput, Update and Draw. But the typical listener is not the screen itself: it is whoever pushed it, for example a gameplay screen that opens a message box or the high score screen. An event lets that caller subscribe without subclassing.

I also considered raising Exited from inside ScreenManager.RemoveScreen. That would reach into another class for a concern that belongs to the screen. It would also fire when the manager removes screens for its own reasons. Keeping the event in GameScreen ties it to the two paths the screen itself controls: the end of the off transition, and the immediate exit.

To hold both paths together, I route them through one private helper, Remove. It calls ScreenManager.RemoveScreen(this) and then raises Exited, guarded by a private isRemoved flag so the pair runs at most once. I raise the event after RemoveScreen so a handler sees the screen already out of the manager. The handler can then safely add a replacement screen.

That guard matters because of a change in meaning. In the new ExitScreen, IsExiting becomes true on both paths, including the zero-time path, so the property says the same thing whichever transition time a screen uses. Consider a screen whose TransitionOffTime is zero that is told to exit by another screen in the middle of a frame. The screen manager builds its update pass from a copy of the list, screensToUpdate, so the removed screen can probably still receive one more Update call in that same frame. With IsExiting now true, that Update runs UpdateTransition with a zero time. The delta is 1, so TransitionPosition reaches at least 1, the call returns false, and Update would ask to remove the screen a second time. The isRemoved check turns that second request into a no-op. Without it the manager would probably unload the screen's content twice, and listeners would hear Exited twice.

ExitScreen also gains an early return when IsExiting is already true. Calling it twice used to either set the flag again or request removal twice. Returning early makes repeated calls harmless and keeps a second call from restarting anything. A screen that is already in its off transition simply keeps going.

For IsActive I store the otherScreenHasFocus argument in a private field of the same name at the top of Update. The property combines that field with ScreenState: TransitionOn or Active counts, TransitionOff and Hidden do not. Update must run at least once before the value means much. Before the first update the field is false and ScreenState starts at TransitionOn, so a fresh screen reports itself active. That matches how the manager treats a newly added top screen. Subclasses such as the menu and background screens override Update and presumably call the base method, so the field stays current for them. I still have to check that each override calls base.Update. The focus flag is stored before the exiting branch, so an exiting screen also keeps it up to date, although IsActive is false for it anyway once ScreenState is TransitionOff.

Two concrete cases, assuming a 60 Hz game where ElapsedGameTime is about 16.67 ms. Take a screen with TransitionOffTime of 0.5 seconds whose TransitionPosition is 0. Today, ExitScreen sets the private flag. Each Update adds roughly 0.0333, so after about 30 updates the position reaches 1 and RemoveScreen is called, and nobody outside is told. After the change, IsExiting reads true right after ExitScreen and IsActive turns false on the first Update, because ScreenState becomes TransitionOff. About 30 updates later Remove hands the screen to the manager and Exited fires once. Now take a screen with TransitionOffTime of zero, such as a message box. Today it is removed inside ExitScreen and the flag stays false. After the change it is removed inside ExitScreen, IsExiting is true, and Exited has fired before ExitScreen returns.

Several things stay as they were. The transition arithmetic in UpdateTransition, the order in which states are chosen in Update, and the timing of RemoveScreen on both paths are untouched. The existing calls to ExitScreen from the high score and message box screens behave as before. The ScreenManager setters that callers use keep their internal access. The comments on Update and ExitScreen need small corrections: Update now also records focus, and ExitScreen now names the event and says that repeated calls do nothing.

Tests should pin down several things. Exited fires exactly once on the timed path, only after the off transition ends. It fires exactly once and immediately on the zero-time path. An extra Update after an immediate exit neither removes the screen again nor raises the event again. Calling ExitScreen twice is harmless. IsActive is false when Update is passed otherScreenHasFocus as true, and false once the screen is covered and transitioning off or hidden.

@@ -23,9 +23,15 @@
     abstract class GameScreen
     {
         /// <summary>
-        /// An exiting screen transitions off and then removes itself.
-        /// </summary>
-        bool isExiting;
+        /// Set once the screen has been handed back to the screen manager, so the removal
+        /// and the Exited event happen only once.
+        /// </summary>
+        bool isRemoved;
+
+        /// <summary>
+        /// Whether another screen had the focus during the last update.
+        /// </summary>
+        bool otherScreenHasFocus;
 
         #region Properties
 
@@ -57,6 +63,35 @@
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
+        /// <summary>
+        /// An exiting screen transitions off and then removes itself. Stays true from the
+        /// moment ExitScreen is called.
+        /// </summary>
+        public bool IsExiting { get; private set; }
+
+        /// <summary>
+        /// True while the screen is on, or coming on, and no other screen has the focus.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !otherScreenHasFocus &&
+                       (ScreenState == ScreenState.TransitionOn ||
+                        ScreenState == ScreenState.Active);
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once, when the screen has finished exiting and is handed back to the
+        /// screen manager for removal.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
         #endregion
 
         #region Initialization
@@ -70,18 +105,20 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs the transitions. Unlike HandleInput, this is called whether or not the screen
-        /// has the focus.
+        /// Runs the transitions and notes whether another screen has the focus. Unlike
+        /// HandleInput, this is called whether or not the screen has the focus.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
-            if (isExiting)
+            this.otherScreenHasFocus = otherScreenHasFocus;
+
+            if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    Remove();
             }
             else if (coveredByOtherScreen)
             {
@@ -128,14 +165,34 @@
 
         /// <summary>
         /// Tells the screen to go away. It transitions off first, unless it has no transition
-        /// time, and the screen manager then removes it.
+        /// time, and the screen manager then removes it and Exited is raised. Calling it
+        /// again while the screen is exiting does nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+                Remove();
+        }
+
+        /// <summary>
+        /// Hands the screen to the screen manager for removal and raises Exited. Does
+        /// nothing after the first call, so a screen that is still updated in the frame it
+        /// leaves is not removed twice.
+        /// </summary>
+        void Remove()
+        {
+            if (isRemoved)
+                return;
+
+            isRemoved = true;
+            ScreenManager.RemoveScreen(this);
+
+            Exited?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
